When a boss or nemesis enters while power mode is running, the attack takes over but power mode is only half switched off. The player and minions leave power mode, but the power-mode UI and the camera shake stay on. If the power-mode zoom out was still running, it hands input back in the middle of the attack dash. After any attack, a zoom out that ends before the camera slide also returns input while the player is still paused. An interrupted power mode should end cleanly, and input should come back only once the attack and its camera slide are finished.

Power mode is switched on and off in two halves. PowerModeChanged starts a camera zoom and makes _animType POWER_MODE. When that zoom ends, OnZoomComplete calls SetPowerMode, which sets Time.timeScale to 1 and calls _uiGame.SetPowerMode(value). It then either starts PowerShake, or calls StopShake, clears _animType and gives input back. SetPowerMode(false) is the only place that turns the power-mode UI and the shake off, and OnZoomComplete only reaches it while _animType is still POWER_MODE.

A boss or nemesis entering during power mode breaks that chain. OnBossStateChanged and OnNemesisStateChanged react only when _animType is POWER_MODE. They switch the player and minions out of power mode, reset the bar and the sequences, and call StartAttackOnBoss or StartAttackOnNemesis. StartAttack then sets _animType to BOSS_ATTACK. From that point, no zoom completion calls SetPowerMode again. So if the zoom in had already finished, _uiGame stays in power mode and PowerShake keeps running after the attack is over. Nothing in the attack path calls StopShake or _uiGame.SetPowerMode(false).

The same happens if the player had just turned power mode off and the zoom out is still running when the boss enters. PowerModeChanged(false) has already switched the player and minions off and hidden the effect, but SetPowerMode(false) has not run yet. The attack takes over, and when that zoom out finishes, OnZoomComplete skips SetPowerMode because _animType is BOSS_ATTACK. It still runs its "every zoom out" block, though. That sets GameManager.Instance.activeInput to true and isAnimating to false while the player is still dashing toward the target with input meant to be off. GameManager reads isAnimating to decide whether power mode may be toggled, so clearing it mid-attack also lets power mode be switched again during the dash.

There is a third gap at the end of every attack. StopAttackOnTarget sets _animType to NONE and then starts two things: a zoom out lasting 3.2 times jumpAnimSpeed, and a one-second DOMoveY slide. The comment there says the player is unpaused and input restored only when the slide ends. But OnZoomComplete also restores input on any zoom out, so whichever ends first wins. With jumpAnimSpeed at 0.25 the zoom lasts 0.8 seconds. Input and isAnimating come back 0.2 seconds before the slide ends, while _playerController.paused and the camera follow are still held. With 0.5 the zoom lasts 1.6 seconds and the slide wins, which is the intended order.

The common cause is that OnZoomComplete cannot tell an attack's zoom from a free zoom, and an interrupted power mode never gets its teardown. I want two rules. First, when an attack takes over from power mode, everything SetPowerMode(true) turned on is turned off at that moment. Second, while an attack owns the camera, including its slide back, a finished zoom out does not give input back. OnCameraSlideComplete is the one place that does.

For the first rule I need to know whether SetPowerMode(true) has actually run. The boss can enter while the zoom in is still running, and then _uiGame was never put into power mode and no shake was started. Calling _uiGame.SetPowerMode(false) or StopShake in that case could disturb a UI that never switched on. So I track a private bool, set from the value SetPowerMode receives. A single teardown method then switches the player and minions off and resets the bar, as the handlers do today. It sets Time.timeScale to 1, because the skipped SetPowerMode would have done that in either direction. Only if the flag is set does it call _uiGame.SetPowerMode(false) and StopShake and clear the flag.

Both state handlers and the endPowerMode branch of StartAttack call this method. The handlers call it in place of their current three calls, in the same order and before the sequences are reset, so what the minions see does not change. StartAttack still runs its own endPowerMode branch afterwards, because _animType is still POWER_MODE when it is read. The player and minion SetPowerMode(false) calls therefore repeat, exactly as they do today. The UI and shake part does not repeat, because the flag is already cleared. I considered dropping the calls from the handlers and relying only on StartAttack. That would move SetPowerMode(false) after ResetSequence, and I cannot be sure that order is harmless, so I keep it.

For the second rule, OnZoomComplete restores input on a zoom out only when _animType is not BOSS_ATTACK. StopAttackOnTarget must then stop clearing _animType up front. Otherwise its own zoom out would still count as free. Ownership is released in OnCameraSlideComplete instead. It resets _animType to NONE only if it is still BOSS_ATTACK. That way a power mode started during the slide, which sets POWER_MODE, is not wiped out. The comment in OnZoomComplete that every zoom out re-enables input becomes false and gets rewritten. StopAttackOnTarget gets a comment explaining why _animType stays BOSS_ATTACK.

Leaving _animType as BOSS_ATTACK during the slide does not change how boss and nemesis state changes are handled. Those handlers need POWER_MODE, and NONE was ignored by them just the same. If a new attack starts during the slide, StartAttack kills the camera tweens, so OnCameraSlideComplete never fires. The new attack sets BOSS_ATTACK itself, and its own StopAttackOnTarget starts a fresh slide, so ownership cannot get stuck. A zoom out from an older attack that finishes during a newer dash is now ignored too, which is the behaviour I want. If the zoom is longer than the slide, the slide ends first, restores input and sets NONE. The late zoom out then sets activeInput to true again, which is harmless.

Two examples with values. In the first, power mode is fully on: the zoom in has finished, so the flag is true, the UI is in power mode and PowerShake is running. Then the boss enters. Today the player and minions leave power mode, but the UI stays on and the shake runs through the attack and beyond. With the new lines, the teardown turns the UI off, stops the shake and sets the time scale to 1 before the dash starts. In the second, the player has switched power mode off and the zoom out is halfway when the nemesis enters. Today, that zoom out finishing sets activeInput true and isAnimating false during the 0.7-second dash, and the UI remains in power mode. Now the UI and shake are turned off at once, and the zoom completion is ignored because _animType is BOSS_ATTACK. Input waits for OnCameraSlideComplete.

The boss-ENTERING branch in PowerModeChanged with val true is unaffected. There _animType is usually not POWER_MODE, the flag is false, and StartAttack does not take the endPowerMode branch. The tip scheduled by SetPowerMode(false) is also untouched. An interrupted power mode never ran SetPowerMode(false), so no tip was scheduled for it, the same as before.

A test should drive a boss ENTERING change while power mode is fully on and check that _uiGame.SetPowerMode(false) and StopShake are each called once. It should drive ENTERING during the zoom in and check that neither is called. It should fire a ZOOM_OUT completion during a dash and check that activeInput stays false and isAnimating stays true. It should fire the StopAttackOnTarget zoom out before the slide completes and check that input returns only on slide completion, after which _animType is NONE.

@@ -38,6 +38,12 @@
 	/// by StopAttackOnTarget, and OnAnimSequenceStep expects it to be set.
 	/// </summary>
 	private BigEnemy _currentTarget;
+	/// <summary>
+	/// True between SetPowerMode(true) and SetPowerMode(false), that is while the power mode UI
+	/// and the power shake are on. An attack that interrupts power mode reads it to know whether
+	/// there is anything of that to switch off.
+	/// </summary>
+	private bool _powerModeOn;
 	#endregion
 
 	#region UNITY_CALLBACKS
@@ -78,6 +84,7 @@
 		// active when the zoom finished.
 		Time.timeScale = 1;
 		_uiGame.SetPowerMode(value);
+		_powerModeOn = value;
 
 		if (value) {
 			isAnimating = true;
@@ -171,6 +178,12 @@
 		isAnimating = false;
 		_playerController.paused = false;
 		GameManager.Instance.activeInput = true;
+		// The attack releases the camera here. A power mode started during the slide keeps its
+		// POWER_MODE ownership.
+		if (_animType == eAnimEventType.BOSS_ATTACK)
+		{
+			_animType = eAnimEventType.NONE;
+		}
 	}
 	
 	private void OnZoomComplete(params object[] args)
@@ -178,8 +191,9 @@
 		// phase is true only when a zoom in has finished.
 		bool phase = ((eZoomState)args [0] == eZoomState.ZOOM_IN);
 
-		// Every zoom out re-enables input, including the one started by StopAttackOnTarget.
-		if (!phase) 
+		// A zoom out re-enables input only when no attack owns the camera. While an attack runs,
+		// or while the camera slides back after one, OnCameraSlideComplete restores input instead.
+		if (!phase && _animType != eAnimEventType.BOSS_ATTACK) 
 		{
 			GameManager.Instance.activeInput = true;
 			isAnimating = false;
@@ -205,7 +219,9 @@
 	
 	private void StopAttackOnTarget(params object[] args)
 	{
-		_animType = eAnimEventType.NONE;
+		// _animType stays BOSS_ATTACK until the camera slide below ends, so the zoom out started
+		// here cannot restore input before the player and the camera follow are released.
+		// OnCameraSlideComplete sets it back to NONE.
 		// The zoom-out duration scales with the jump animation speed. For example, a jumpAnimSpeed
 		// of 0.5 gives 1.6 seconds.
 		_camController.ZoomOutPlayer(3.2f * _playerController.jumpAnimSpeed);
@@ -243,6 +259,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches power mode off when an attack takes over the flow. Once _animType is BOSS_ATTACK
+	/// the zoom that would normally finish power mode no longer reaches SetPowerMode, so whatever
+	/// SetPowerMode(true) turned on is turned off here.
+	/// </summary>
+	private void EndPowerModeForAttack()
+	{
+		_playerController.SetPowerMode (false);
+		_minionsController.SetPowerMode (false);
+		_uiGame.ResetPowerBar();
+		
+		// SetPowerMode resets the time scale in both directions, so the skipped call is made up for.
+		Time.timeScale = 1;
+		// Only undo the UI and the shake if the zoom in had finished and switched them on.
+		if (_powerModeOn)
+		{
+			_powerModeOn = false;
+			_uiGame.SetPowerMode(false);
+			_camController.StopShake ();
+		}
+	}
+	
 	private void StartAttack(Vector3 attackTarget, ePlayerPosState state = ePlayerPosState.AIRBORN)
 	{
 		// Kills camera tweens, such as the slide from an earlier StopAttackOnTarget, so they
@@ -258,9 +296,7 @@
 		if (endPowerMode)
 		{
 			// A sequence finished in power mode: it ends first, as when a boss enters during it.
-			_playerController.SetPowerMode (false);
-			_minionsController.SetPowerMode (false);
-			_uiGame.ResetPowerBar();
+			EndPowerModeForAttack();
 		}
 		isAnimating = true;
 		GameManager.Instance.activeInput = false;
@@ -307,10 +343,10 @@
 			eBossState newState = (eBossState)args [0];
 			if(newState == eBossState.ENTERING)
 			{
-				_playerController.SetPowerMode (false);
-				_minionsController.SetPowerMode (false);
-
-                _uiGame.ResetPowerBar();
+				// Power mode is switched off completely, including the UI and the shake, before
+				// the sequences are reset.
+				EndPowerModeForAttack();
+
 				_minionsController.ResetSequence();
 				_minionsController.boss.ResetSequence();
 				StartAttackOnBoss();	
@@ -356,9 +392,7 @@
 			eBossState newState = (eBossState)args [0];
 			if(newState == eBossState.ENTERING)
 			{
-				_playerController.SetPowerMode (false);
-				_minionsController.SetPowerMode (false);
-				_uiGame.ResetPowerBar();
+				EndPowerModeForAttack();
 				_minionsController.ResetSequence();
 				_minionsController.nemesis.ResetSequence();
 				StartAttackOnNemesis();
